The only test that checks a log message swaps the console writer by hand and puts it back on the next line. If Play or a step throws in between, the console stays redirected and the output of every later test disappears into a dead writer. The test also only shows that the message appears when the count is short. It does not show that the message stops once the requirement is met, that each refused E logs again, or that one flower short is still refused. I want safe, reusable log capture for the tests and these Finish cases pinned down.

FinishNeedsTheCount is the only place in the class that reads console output. It saves Console.Out, sets a StringWriter, plays "touch Finish" and "E", then restores the writer. Only after that does it assert that the log contains "Henüz yeterli çiçek yok!". The comment above it says Debug.Log writes to the console in the stub, so output is captured around the steps and restored before the assertions.

The restore sits on the line after Play, with nothing guarding it. If Program.Load or a step throws, the exception leaves the test before Console.SetOut(console) runs. Console.Out then stays pointed at a StringWriter that nobody reads. Every test that runs afterwards writes into it, including anything the runner or the stub prints to the console. The engine state is static and every test lives in one class, so one failing step here can hide the output of the rest of the run. That is exactly the output someone would want while chasing the failure.

The second weakness is coverage. The test shows the message is logged with a count of 0. It then drops the requirement to 0 and shows the win panel appears. It never checks that the winning E stops logging the refusal. A Finish handler that logged the refusal and then won anyway would pass. It also never tries a count that is short by one. So an off-by-one in the comparison against the requirement, such as accepting two flowers where the rest of the suite expects three to win, goes unnoticed. Nor does anything show that each refused E is answered again rather than only the first.

I want capture to be a helper beside Play and Steps. It should take an Action, swap the writer, run the action inside try, restore the writer in finally, and return the captured text. That moves the restore out of the test body and guarantees it. FinishNeedsTheCount shrinks to Logged(() => Play(...)), and its comment about restoring before the assertions becomes true of the helper instead.

I considered making Play and Steps return the log themselves. Every other test ignores the output, so every existing call would then capture console output for nothing. Any test that wanted to print while debugging would lose its prints too. An explicit wrapper keeps capture opt-in and leaves Play and Steps exactly as they are.

I also considered a disposable scope used with a using statement. It would work, but it needs a small class inside a file that is otherwise only static helpers and facts. The log would also have to be read after the scope closes. A method that returns the string reads the same way Text and Active already do.

To count repeated refusals I need occurrences, not just Contains. A short helper can walk IndexOf with StringComparison.Ordinal, stepping past each match, and count. Ordinal comparison matters here because the message has Turkish letters and the default comparison is culture-sensitive. Stepping by the message length counts non-overlapping matches, which is what separate log lines give.

With the helper in place, FinishNeedsTheCount captures the second E on its own. Today it plays "touch Finish", "E", sets toplamGerekliCicek to 0, steps "E", and only checks that KazanmaPanel is active. The new version makes the same checks. It also captures that last E and asserts the log does not contain the refusal. Under the present lines, a handler that logs and wins still passes. Under the new lines it fails.

The repeat case plays "touch Finish", "E", "E", "E" inside Logged. It expects three occurrences of the message and KazanmaPanel still inactive. The player never leaves Finish, so each E should be judged against a count of 0, just like the first E in FinishNeedsTheCount.

The one-short case collects Cicek1 and Cicek2 with E, touches Finish and presses E. The counter reads "2" from the same Text("CicekMiktar") read the flower tests use. The three-flower test shows three is the winning number, so two must be refused. I expect the message to be logged, KazanmaPanel to stay hidden, timeScale to stay at 1, and the count to stay "2". The two flowers are inactive after collection, so touching Finish afterwards makes Finish the only thing E can act on.

An example of the difference. With the present test, suppose the Finish check accepted a count equal to the requirement minus one. Two flowers would open KazanmaPanel, and nothing in the class would notice, because no test presses E on Finish with a count between 0 and 3. With the new case the same fault shows up as KazanmaPanel active and timeScale 0 where the test expects hidden and 1. Second example: a step throwing inside FinishNeedsTheCount today leaves Console.Out redirected for the rest of the run. With Logged, finally has already put the original writer back by the time the exception reaches xUnit.

The helper's promise needs its own test, because it is the point of the change. A fact saves Console.Out and calls Logged with an action that throws InvalidOperationException, wrapped in Assert.Throws. It then asserts with Assert.Same that Console.Out is the saved writer again. I wrap the call in a statement lambda so it binds to Assert.Throws with an Action rather than the overload that takes a returning function. This test touches no scene and no static game state, so it can sit at the end of the class without resetting anything.

Edge cases: Logged restores the exact writer it found, so nested use would unwind correctly, though nothing nests today. The captured string is read after the writer is restored, so the assertions print normally. Occurrences returns 0 for an empty log, which keeps the DoesNotContain-style reasoning consistent. The header comment and the class comment should say that the console writer, like the engine state, is shared static state and that capture always restores it. Otherwise the file's description of its helpers would be incomplete.

Nothing outside the test class changes. Program, Kazandin and the stub are used only in ways the file already uses them. Play and Steps keep their signatures. The new library types, Action and StringComparison, come from System, which is already imported. The existing assertions of FinishNeedsTheCount all remain, and one is added.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through Program.Load and Program.Step as typed lines would, then checks scenes,
  * timeScale, velocities, animator parameters and the texts and visibility of named objects.
- * Helpers reset the static input and timeScale before each load and read state back through
- * GameObject.Find, so an inactive object reads as absent. Each test walks one feature: menus,
+ * Helpers reset the static input and timeScale before each load, read state back through
+ * GameObject.Find, so an inactive object reads as absent, and capture what Debug.Log writes while
+ * putting the console back even when a step throws. Each test walks one feature: menus,
  * running and jumping, the camera, flowers, the Kapulubi, winning, the finish and the pause panel.
  */
 using System;
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The engine's state is static, so every test lives in this one class and starts from Load.
+// The engine's state and the console writer are static, so every test lives in this one class,
+// starts from Load and captures output only through Logged.
 public class GameTests
 {
     static void Play(string sceneName, params string[] lines)
@@ -33,6 +35,35 @@
     static bool Active(string name) { return GameObject.Find(name) != null; }
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+    // Debug.Log writes to the console in the stub, so the output of the action is captured here.
+    // The console is put back in finally, so a step that throws cannot leave later tests writing
+    // into a writer nobody reads, and the returned text is read only after the restore.
+    static string Logged(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    // Counts non-overlapping matches; ordinal, so the Turkish letters compare the same everywhere.
+    static int Occurrences(string log, string message)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(message, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(message, at + message.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     static T Player<T>() { return GameObject.Find("Player").GetComponent<T>(); }
 
@@ -180,19 +211,38 @@
     [Fact]
     public void FinishNeedsTheCount()
     {
-        // Debug.Log writes to the console in the stub, so output is captured around the steps and
-        // restored before the assertions.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        Play("OyunSahnesi", "touch Finish", "E");
-        Console.SetOut(console);
-        Assert.Contains("Henüz yeterli çiçek yok!", log.ToString());
+        // Logged restores the console before the assertions, even if a step throws.
+        string log = Logged(() => Play("OyunSahnesi", "touch Finish", "E"));
+        Assert.Contains("Henüz yeterli çiçek yok!", log);
         Assert.False(Active("KazanmaPanel"));
-        // With the requirement at 0, the player, still on Finish, wins on the next E.
+        // With the requirement at 0, the player, still on Finish, wins on the next E, and that E
+        // no longer logs the refusal.
         Player<Kazandin>().toplamGerekliCicek = 0;
-        Steps("E");
+        log = Logged(() => Steps("E"));
+        Assert.DoesNotContain("Henüz yeterli çiçek yok!", log);
         Assert.True(Active("KazanmaPanel"));
+    }
+
+    [Fact]
+    public void FinishRefusesEveryEWhileShort()
+    {
+        // Staying on Finish with no flowers, each E is judged again and logs the refusal again.
+        string log = Logged(() => Play("OyunSahnesi", "touch Finish", "E", "E", "E"));
+        Assert.Equal(3, Occurrences(log, "Henüz yeterli çiçek yok!"));
+        Assert.False(Active("KazanmaPanel"));
+    }
+
+    [Fact]
+    public void FinishRefusesOneFlowerShort()
+    {
+        // Two flowers are one short of the three that win, so Finish still refuses and nothing
+        // pauses or changes the count.
+        string log = Logged(() => Play("OyunSahnesi", "touch Cicek1", "E", "touch Cicek2", "E",
+            "touch Finish", "E"));
+        Assert.Equal("2", Text("CicekMiktar"));
+        Assert.Contains("Henüz yeterli çiçek yok!", log);
+        Assert.False(Active("KazanmaPanel"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -222,4 +272,16 @@
         Assert.Equal("GirisScene", SceneManager.GetActiveScene().name);
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void LoggedPutsTheConsoleBackWhenAStepThrows()
+    {
+        // The exception still reaches the caller, but the console is the one that was there before.
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            Logged(() => throw new InvalidOperationException());
+        });
+        Assert.Same(console, Console.Out);
+    }
 }
